The routine that switches the gacha button on and off is harder to follow than it should be. Both callers repeat the same three arguments, and its two branches duplicate each other. Simplify it, keeping the button's look and behaviour unchanged, so its two states cannot drift apart.

UpdateGachaButton takes the button, the enabled sprite and the label as parameters, yet both the call after the illustration block and the one in HideUnitPreview pass exactly GachaButton, EnabledSelectButtonImage and SelectableScoutButtonLabel. The generality is also only partial: the disabled sprite is read straight from the DisabledButtonImage field, so a different button would still get this one's disabled image. Inside, the two branches perform the same three assignments and differ only in the flag, the sprite and the alpha, with the colour rebuilt component by component in each.

I want the method to be about the gacha button only, as its name already says, with the bool as its single argument. Each property is then assigned once, from a value chosen by that bool. Merging the branches but keeping the parameters would leave both calls just as long and the disabled sprite still the odd one out. Switching to the button's interactable property is tempting, but that can bring in the button's own transition visuals, so I keep toggling the component's enabled flag.

For the label I copy its current colour, set the alpha and write it back. With a label at (1, 1, 1, 0.5), passing true gives (1, 1, 1, 1) under the present lines and under the new ones; passing false afterwards gives (1, 1, 1, 0.5) in both. The alpha is set to a fixed value rather than multiplied, so repeated disabling stays at 0.5 and does not fade the label further. The sprite is EnabledSelectButtonImage for true and DisabledButtonImage for false, as now.

The method is private, so nothing outside the class has to follow, and its summary comment still describes what disabling does. A test worth having would call it with false twice and then true, checking the button's enabled flag, the sprite and the label's alpha after each call, and that the label's red, green and blue never move.

@@ -285,7 +285,7 @@
         }
         // Unit irust end
 
-        UpdateGachaButton(true, GachaButton, EnabledSelectButtonImage, SelectableScoutButtonLabel);
+        UpdateGachaButton(true);
 
         return UniRx.Unit.Default;
     }
@@ -309,7 +309,7 @@
         // DisplayUnitPreview.
         PrevMstUnitEntity = null;
 
-        UpdateGachaButton(false, GachaButton, EnabledSelectButtonImage, SelectableScoutButtonLabel);
+        UpdateGachaButton(false);
 
         UnitPrevBox.SetActive(false);
     }
@@ -318,20 +318,13 @@
     /// Disabling turns off the Button component so clicks stop, swaps in the disabled sprite and
     /// halves the label's alpha while keeping its colour.
     /// </summary>
-    private void UpdateGachaButton(bool enabled, Button button, Sprite enabledSprite, TextMeshProUGUI buttonLabel)
-    {
-        if (enabled)
-        {
-            button.enabled = true;
-            button.image.sprite = enabledSprite;
-            buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, 1);
-        }
-        else
-        {
-            button.enabled = false;
-            button.image.sprite = DisabledButtonImage;
-            buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, 0.5f);
-        }
+    private void UpdateGachaButton(bool enabled)
+    {
+        GachaButton.enabled = enabled;
+        GachaButton.image.sprite = enabled ? EnabledSelectButtonImage : DisabledButtonImage;
+        var labelColor = SelectableScoutButtonLabel.color;
+        labelColor.a = enabled ? 1 : 0.5f;
+        SelectableScoutButtonLabel.color = labelColor;
     }
 
     /// <summary>
